When the TianDaoShengYuan drop-box preview cannot be filled, it should fail clearly. Today, if either table row for a stage is missing, the only message gives the reward row number, even when the description row is the one absent, and the previous stage's text and rewards stay on screen. A reward row with fewer counts than item IDs throws partway through filling. We want each missing row named by its own table and ID, a blank preview in that case, and an item without a count reported and skipped while the remaining rewards still appear.

Init reads two rows for the stage it is given: a reward row numbered (nIndex - 1) * 100 + 6 and a description row numbered nIndex. Both null checks share one branch and one message, and that message prints only the reward number. So whoever reads the log learns that something is missing but not which of the two it is, and when only the description row is absent the printed number points at a row that is actually there.

Take nIndex 3 with reward row 206 present and description row 3 missing. The present lines log "TianDaoSHengYuanTab Error: Id =206", which sends the reader to the wrong table. I want the same input to log "TianDaoShengYuan Error: no row with Id =3". If row 206 is the missing one, the text becomes "TianDaoShengYuanReward Error: no row with Id =206 for stage 3". If both are missing, both messages should appear, so that one look at the log is enough to repair the data.

The second weakness is where that branch returns. It leaves before the label is written and before the grid is emptied, so anything put there for an earlier stage remains. A player who views stage 2 and then picks a stage with a missing row sees stage 2's description and items as if they belonged to the new choice. That is worse than an empty box, because nothing on screen hints that it is wrong.

The third weakness sits in the loop over ItemIDList. The count is read from ItemNumList at the same index with nothing to ensure that the second list is as long as the first. By then NGUITools.AddChild has already made the clone, so an index past the end throws with a half-prepared child left in the grid, and the Reposition after the loop never runs. The items that were filled correctly are therefore not laid out either, and the exception carries neither the reward row nor the item.

For the stale content, I could repeat the clearing inside the failure branch, but emptying the label and grid once, right after InitAttr, is simpler. Every later way out of Init then starts from a blank preview, including any I have not thought of. On the successful path the label is blanked and then written with the real text in the same call, and the grid is cleared before the new children are added, as it is now. The clearing moves into a small private method, ClearPreview, which keeps the backwards walk, the detaching before Destroy and the exception for m_Item, because the clones still depend on that template and Reposition still has to ignore children whose destruction is deferred.

InitAttr has to stay ahead of the clearing, since the method uses the label, the grid and the template, and the header comment says that widgets are looked up lazily on the first event. On the failure path I do not call Reposition: only the template is left in the grid, so there are no rewards to arrange.

For a missing count I considered falling back to 1 or 0. Either would show the player a number that the data does not contain, and a wrong reward amount is harder to notice than an absent item. Skipping the item and logging the reward row, the item ID and the index is more honest. The check goes before AddChild, so that no orphan clone is created. I use ItemNumList.Count for it; the list is indexed just like ItemIDList, whose Count the loop already uses, so it is probably the same kind of list.

As a second example, suppose row 206 has item IDs 1001, 1002, 1003 and counts 5 and 10. Today the third pass creates a clone and then fails on index 2, with no layout. Afterwards the first two items appear with 5 and 10, the third is skipped, the log says "TianDaoShengYuanReward Error: Id =206 has no count for item 1003 at index 2", and Reposition runs. An ID of zero or below is still passed over silently, because the new check sits inside the existing test for a positive ID. A count that is present but zero is still handed on unchanged.

Init keeps its signature, and UIManager only registers this type under its name, so nothing there is affected. The wording of the log line does change; anything that searches logs for the old prefix would need updating, which still has to be checked. The header comment describes the emptying and the per-item rule, so it has to state the new order and the need for a count.

A test should show a valid stage, then one without a description row, and expect an empty label, only the template in the grid, and a message with that row's own ID. The same should hold for a missing reward row, and for both missing, with two messages. A further case with a short count list should check that the earlier items are laid out and no extra child remains, and a complete row should still give one view per positive ID.

@@ -1,7 +1,8 @@
 /*
  * Fills a reward preview for one stage when the TianDaoShengYuan drop-box event arrives with a
- * stage index. The index selects a description row and a reward row. The grid is emptied except
- * for its template item, and one cloned item view is added per positive item ID. Widgets are
+ * stage index. The index selects a description row and a reward row. The description and the grid,
+ * except for its template item, are emptied first, so a missing row leaves the preview blank. One
+ * cloned item view is added per positive item ID that has a count at the same index. Widgets are
  * looked up lazily on the first event, and the item display bits are computed once in Awake.
  */
 using Games.Item;
@@ -66,32 +67,39 @@
     public void Init(int nIndex)
     {
         InitAttr();
+        // Cleared before the rows are checked, so that a failure below never leaves the previous
+        // stage's description and rewards on screen.
+        ClearPreview();
         // Reward rows are numbered stage*100 plus a slot, and slot 6 is read here; for example,
         // nIndex 3 reads row 206.
-        Tab_TianDaoShengYuanReward dataById = DataInstance<Tab_TianDaoShengYuanReward>.Instance.GetDataById((nIndex - 1) * 100 + 6);
+        int rewardId = (nIndex - 1) * 100 + 6;
+        Tab_TianDaoShengYuanReward dataById = DataInstance<Tab_TianDaoShengYuanReward>.Instance.GetDataById(rewardId);
         Tab_TianDaoShengYuan dataById2 = DataInstance<Tab_TianDaoShengYuan>.Instance.GetDataById(nIndex);
+        // Each table is reported on its own, so the log names the row that is really missing.
+        if (dataById == null)
+        {
+            LogModule.ErrorLog("TianDaoShengYuanReward Error: no row with Id =" + rewardId.ToString() + " for stage " + nIndex.ToString());
+        }
+        if (dataById2 == null)
+        {
+            LogModule.ErrorLog("TianDaoShengYuan Error: no row with Id =" + nIndex.ToString());
+        }
         if (dataById == null || dataById2 == null)
         {
-            LogModule.ErrorLog("TianDaoSHengYuanTab Error: Id =" + ((nIndex - 1) * 100 + 6).ToString());
             return;
         }
         m_MiaoSuLabel.text = StrDictionary.GetClientDictionaryString(dataById2.LabelStrId);
-        // Walks backwards because children are detached while iterating. Detaching before Destroy
-        // keeps the deferred-destroyed objects out of the Reposition below, and the template
-        // m_Item is kept for cloning.
-        for (int j = m_Grid.transform.childCount - 1; j >= 0; j--)
-        {
-            Transform child = m_Grid.transform.GetChild(j);
-            if (child.gameObject != m_Item)
-            {
-                child.parent = null;
-                Destroy(child.gameObject);
-            }
-        }
         for (int i = 0; i < dataById.ItemIDList.Count; i++)
         {
             if (dataById.ItemIDList[i] > 0)
             {
+                // An item without a count is skipped, because any amount shown for it would be
+                // invented. Checked before cloning so that no unfilled child stays in the grid.
+                if (i >= dataById.ItemNumList.Count)
+                {
+                    LogModule.ErrorLog("TianDaoShengYuanReward Error: Id =" + rewardId.ToString() + " has no count for item " + dataById.ItemIDList[i].ToString() + " at index " + i.ToString());
+                    continue;
+                }
                 // Adds new children for this stage; earlier ones were removed above.
                 GameObject gameObject = NGUITools.AddChild(m_Grid.gameObject, m_Item);
                 CItem cItem = new CItem();
@@ -107,4 +115,24 @@
         }
         m_Grid.Reposition();
     }
+
+    /// <summary>
+    /// Blanks the description and removes every item view except the template.
+    /// </summary>
+    private void ClearPreview()
+    {
+        m_MiaoSuLabel.text = string.Empty;
+        // Walks backwards because children are detached while iterating. Detaching before Destroy
+        // keeps the deferred-destroyed objects out of the Reposition in Init, and the template
+        // m_Item is kept for cloning.
+        for (int j = m_Grid.transform.childCount - 1; j >= 0; j--)
+        {
+            Transform child = m_Grid.transform.GetChild(j);
+            if (child.gameObject != m_Item)
+            {
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+        }
+    }
 }
